The frame builder only half-supports tunnelling. Connect, reset and memory write have tunnelling versions, but three things are missing: reading memory, acknowledging a device reply, and splitting a long read or write into 12-byte frames. Today those exist only as routing frames, which carry no connection header and cannot be sent over an open tunnel. A tunnelling download or read-back therefore has to build these frames itself.

Tunnelling callers need these frames as well. The chunked versions should number their frames with consecutive sequence numbers that wrap at 256. The existing routing frames must stay byte-for-byte the same.

The class builds two families of frames. The routing family uses the `routing` service (0x0530) with `routingMC` in the cEMI and nothing between the NetIP header and the cEMI. The tunnelling family uses `TUNNLING_REQUEST` (0x0420) with `tunnellingMC` and puts a `ConnectHeader` built from `ChannelID` and a caller-supplied `seqnum` in front of the cEMI. Because of that connection header, every tunnelling header length is the routing sum plus 4. `SendWriteMemoryWithTunnling` shows this directly: it is `SendWriteMemory`'s sum with `+ 4` added and the connection header spliced in.

The families are uneven. Connect/disconnect (`SendConn` versus `TUNNLING_Request`), reset and single memory write each have a tunnelling form. Memory read (`SendReadMemory`), the reply acknowledgement (`SendBackACK`) and the two chunking helpers (`GetReceiveNum`, `GetWriteNum`) exist only in routing form. A tunnelling caller that wants to read back memory, or to split a long transfer, has only frames that use the routing service, carry the wrong message code and have no connection header. An interface that has opened a tunnel and handed out a channel id would not accept them.

The tunnelling download path already works one frame at a time: it computes `(seqNum + 1) % 256`, `(seqNum + 2) % 256` by hand and calls `SendWriteMemoryWithTunnling` per chunk. Chunking and numbering are therefore done outside this class for tunnelling, while only the routing side has `GetWriteNum` for chunking. That split is the awkwardness I want to remove.

I will complete the tunnelling family with four public methods. `SendBackACKWithTunnling` and `SendReadMemoryWithTunnling` build single frames. `GetReceiveNumWithTunnling` and `GetWriteNumWithTunnling` build frame lists. Each mirrors its routing counterpart exactly and adds only what tunnelling adds: `tunnellingMC`, `TUNNLING_REQUEST`, the connection header and 4 more bytes in the declared length. A small private `NextSequence` helper wraps the sequence number, so the list builders do not each repeat `% 256`.

I also considered adding a mode flag to the existing routing methods. That would change signatures that `KnxNetIPCommunicate` calls, or push optional parameters into a class that uses none. It would also mix both header layouts into methods whose length sums are already easy to get wrong. The file already names its tunnelling variants with a `WithTunnling` suffix, so separate methods keep the naming consistent and leave every routing frame untouched. I also considered pulling the length arithmetic into a shared helper for both families. That would rewrite the existing routing methods, which this task must not disturb.

`SendReadMemoryWithTunnling` keeps `SendReadMemory`'s NPDU call unchanged: first argument 3, 8, `readLength`, the 4-hex-digit start address, `readTime`. The header becomes `6 + cEMI.Length + (nPDU.Length + 2) + 4`, the same shape as the tunnelling write. The method returns the hex string unconverted, as both memory builders do, so it can go into the same list and the same send path as the write strings.

`SendBackACKWithTunnling` takes `SendBackACK`'s `value` and adds a `seqnum`. Its header is `6 + cEMI.Length + 2 + 4`, the same sum `TUNNLING_Request` uses for its two trailing bytes. The one-byte limit on `value` carries over: the header counts exactly two bytes after the cEMI, `00` and the two hex digits of `value`. A value above 255 would still produce a frame longer than declared, just as it does on the routing side. The method returns a byte array like its counterpart.

The two list builders use the same loop as `GetReceiveNum` and `GetWriteNum`: at most 12 bytes per frame, counter `i % 16`, and a single frame when the length is 12 or less, including 0. Frame `i` gets `NextSequence(seqnum, i)`, which is `(seqnum + i) % 256`. Take `recevieLength` 30 with `seqnum` 254. The routing builder gives three frames of 12, 12 and 6 bytes with counters 0, 1, 2 and no sequence numbers. The new builder gives the same three lengths and counters with sequence numbers 254, 255 and 0. For writes, take `writeLength` 20 with 40 hex digits and `seqnum` 10. The result is `Substring(0, 24)` and `Substring(24, 16)` as before, wrapped in tunnelling frames numbered 10 and 11.

The routing chunkers pass the same `startAddress` to every chunk instead of moving it forward by 12. I copy that behaviour unchanged. Whatever the device does with consecutive counters on the routing path should apply here too. Quietly advancing the address in only one family would make the two produce different memory layouts from the same inputs. If the address should advance, that decision belongs to both families together, not to this change.

`ChannelID` is a shared static, and each frame reads it when built. The list builders read it as they run, so a caller must build the list after the connect response has set `ChannelID`, not before. The tunnelling caller sets `Send.ChannelID` from the received data, so it probably already builds frames after that point, but I will state the requirement in the method comments. The class comment already warns that an instance must not build frames on several threads at once. The new methods overwrite `cEMI`, `header`, `nPDU` and `connHeader` just as the others do, so that warning still holds unchanged.

`NextSequence` assumes `seqnum` lies in 0 to 255, as a one-byte field requires. A negative input would keep C#'s remainder sign and still be wrong. Callers already pass values reduced modulo 256, so I will not add a guard the rest of the file does not use. The same goes for `data` that is too short in `GetWriteNumWithTunnling`. `Substring` throws `ArgumentOutOfRangeException` exactly as it does in `GetWriteNum`, and the comment says so.

The class header comment currently describes the files' frames only in general terms. I will extend it to say that each routing frame has a tunnelling counterpart with the 4-byte connection header, and that the tunnelling list builders number frames from the given sequence number, wrap at 256 and read `ChannelID` per frame. The rest of that comment stays true: lengths are still summed by hand, and the fields are still overwritten per call.

Callers see only additions. No existing signature, return value or byte changes. Every current call through `SendConn`, `SendReset`, `SendWriteMemory`, `SendBackACK`, `TUNNLING_Request`, `SendResetWithTUNNLING` and `SendWriteMemoryWithTunnling` produces exactly what it produces now.

The tests should set `Send.ChannelID`, as the frame tests already do with 0x07. They should then check the following:

- `SendReadMemoryWithTunnling` produces `TUNNLING_REQUEST`, a declared length 4 greater than `SendReadMemory` with the same inputs, and a connection header that carries 07 and the given sequence number.
- The list builders return the expected number of frames: three for 30 bytes, two for 20, one for 0.
- The sequence numbers run 254, 255, 0 when starting at 254.
- The counters run `i % 16`.
- A write list with fewer than `writeLength * 2` digits throws `ArgumentOutOfRangeException`.
- `SendBackACKWithTunnling` declares a length that matches its byte count.

@@ -3,7 +3,11 @@
  * objects it needs and concatenates their hex strings. It then either converts the result with
  * GlobalClass.HexToByte or returns the hex string for the caller to convert. The total length
  * written into each header is summed by hand from the parts, so changing a part means changing
- * that sum. The cEMI, header, nPDU and connHeader fields are overwritten on every call, and ipaddr
+ * that sum. Every routing frame has a tunnelling counterpart that adds the 4-byte connection
+ * header; the tunnelling list builders number their frames from the given sequence number,
+ * wrapping at 256, and read ChannelID as each frame is built, so they must run after the
+ * connect response has set it. The cEMI, header, nPDU and connHeader fields are overwritten on
+ * every call, and ipaddr
  * and ChannelID are shared statics, so one instance must not build frames on several threads at
  * once.
  */
@@ -50,6 +54,16 @@
         NPDU.EmiID = 0x00;
     }
 
+    /// <summary>
+    /// 计算TUNNLING序号
+    /// </summary>
+    private static int NextSequence(int seqnum, int offset)
+    {
+        // The connection header carries the sequence number in one byte, so it wraps at 256;
+        // seqnum is expected to be in 0 to 255 already.
+        return (seqnum + offset) % 256;
+    }
+
 
     /// <summary>
     /// 发送搜索请求
@@ -191,6 +205,25 @@
         string str = GlobalClass.AddLeftZero(value.ToString("X"), 2);
         return GlobalClass.HexToByte(header.SetHeader() + cEMI.SetCEMI() + "00" + str);
     }
+
+    /// <summary>
+    /// 通过TUNNLING应答ack
+    /// </summary>
+    /// <param name="srcAddress"></param>
+    /// <param name="dstAddress"></param>
+    /// <param name="value"></param>
+    /// <param name="seqnum"></param>
+    /// <returns></returns>
+    public byte[] SendBackACKWithTunnling(int srcAddress, int dstAddress, int value, int seqnum)
+    {
+        cEMI = new CEMI(tunnellingMC, 0x80, 0x60, srcAddress, dstAddress);
+        // Same 2 trailing bytes as SendBackACK, plus 4 for the connection header; value must
+        // still fit in one byte for the declared length to match.
+        header = new NetipHeader(TUNNLING_REQUEST, 6 + cEMI.Length + 2 + 4);
+        connHeader = new ConnectHeader(ChannelID, seqnum);
+        string str = GlobalClass.AddLeftZero(value.ToString("X"), 2);
+        return GlobalClass.HexToByte(header.SetHeader() + connHeader.SetConnectHeader() + cEMI.SetCEMI() + "00" + str);
+    }
     /// <summary>
     /// 设置写型号
     /// </summary>
@@ -231,6 +264,26 @@
         return (header.SetHeader() + cEMI.SetCEMI() + nPDU.SetNPDU());
     }
     /// <summary>
+    /// 通过TUNNLING读型号
+    /// </summary>
+    /// <param name="srcAddress"></param>
+    /// <param name="dstAddress"></param>
+    /// <param name="readTime"></param>
+    /// <param name="startAddress"></param>
+    /// <param name="readLength"></param>
+    /// <param name="seqnum"></param>
+    /// <returns></returns>
+    public string SendReadMemoryWithTunnling(int srcAddress, int dstAddress, int readTime, int startAddress, int readLength, int seqnum)
+    {
+        cEMI = new CEMI(tunnellingMC, 0x80, 0x60, srcAddress, dstAddress);
+        // Same NPDU as SendReadMemory; the header adds 4 for the connection header, as the
+        // tunnelling write does, and the hex string is returned unconverted.
+        nPDU = new NPDU(3, 8, readLength, GlobalClass.AddLeftZero(startAddress.ToString("x"), 4), true, readTime);
+        header = new NetipHeader(TUNNLING_REQUEST, 6 + cEMI.Length + (nPDU.Length + 2) + 4);
+        connHeader = new ConnectHeader(ChannelID, seqnum);
+        return (header.SetHeader() + connHeader.SetConnectHeader() + cEMI.SetCEMI() + nPDU.SetNPDU());
+    }
+    /// <summary>
     /// 读事件
     /// </summary>
     /// <param name="srcAddress"></param>
@@ -255,6 +308,37 @@
             else
             {
                 list.Add(SendReadMemory(srcAddress, dstAddress, i % 16, startAddress, recevieLength));
+                break;
+            }
+        }
+        return list;
+    }
+    /// <summary>
+    /// 通过TUNNLING读事件
+    /// </summary>
+    /// <param name="srcAddress"></param>
+    /// <param name="dstAddress"></param>
+    /// <param name="recevieLength"></param>
+    /// <param name="startAddress"></param>
+    /// <param name="seqnum"></param>
+    /// <returns></returns>
+    public List<string> GetReceiveNumWithTunnling(int srcAddress, int dstAddress, int recevieLength, int startAddress, int seqnum)
+    {
+        List<string> list = new List<string>();
+
+        // Splits the read exactly as GetReceiveNum does and gives frame i the sequence number
+        // seqnum + i wrapped at 256. seqnum 254 with recevieLength 30 gives frames of 12, 12 and
+        // 6 with counters 0, 1 and 2 and sequence numbers 254, 255 and 0.
+        for (int i = 0; true; i++)
+        {
+            if (recevieLength > 12)
+            {
+                list.Add(SendReadMemoryWithTunnling(srcAddress, dstAddress, i % 16, startAddress, 12, NextSequence(seqnum, i)));
+                recevieLength -= 12;
+            }
+            else
+            {
+                list.Add(SendReadMemoryWithTunnling(srcAddress, dstAddress, i % 16, startAddress, recevieLength, NextSequence(seqnum, i)));
                 break;
             }
         }
@@ -316,4 +400,37 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 通过TUNNLING获得写操作的list
+    /// </summary>
+    /// <param name="srcAddress"></param>
+    /// <param name="dstAddress"></param>
+    /// <param name="writeLength"></param>
+    /// <param name="startAddress"></param>
+    /// <param name="data"></param>
+    /// <param name="seqnum"></param>
+    /// <returns></returns>
+    public List<string> GetWriteNumWithTunnling(int srcAddress, int dstAddress, int writeLength, int startAddress, string data, int seqnum)
+    {
+        List<string> list = new List<string>();
+        // Cuts data exactly as GetWriteNum does and gives frame i the sequence number seqnum + i
+        // wrapped at 256. writeLength 20 with 40 digits and seqnum 10 gives frames numbered 10
+        // and 11. data must hold at least writeLength * 2 digits, or Substring throws
+        // ArgumentOutOfRangeException.
+        for (int i = 0; true; i++)
+        {
+            if (writeLength > 12)
+            {
+                list.Add(SendWriteMemoryWithTunnling(srcAddress, dstAddress, i % 16, startAddress, 12, data.Substring(i * 24, 24), NextSequence(seqnum, i)));
+                writeLength -= 12;
+            }
+            else
+            {
+                list.Add(SendWriteMemoryWithTunnling(srcAddress, dstAddress, i % 16, startAddress, writeLength, data.Substring(i * 24, writeLength * 2), NextSequence(seqnum, i)));
+                break;
+            }
+        }
+        return list;
+    }
 }
